When the connection to the device drops while cyclic monitoring is running, monitoring is switched off and stays off after the device comes back online. The user has to notice this and start monitoring again by hand, which is a nuisance on an unstable link.

Please offer an option, chosen when the monitoring object is created and off by default, that starts monitoring again once the device is back online. It must not apply after a deliberate disconnect, and a stop request made while the device is away must cancel it. Existing callers must see no change.

The Offline handler treats every loss of connection as the end of monitoring. It sets m_StartMonitorJob and m_NewConnectionInitiatedMonitor to false, calls SwitchOff on the switch and clears m_ReadyForMonitor. None of these lines records that monitoring was running a moment earlier, so the user's wish to monitor is lost together with the connection.

The Online handler calls Start only when m_StartMonitorJob and m_NewConnectionInitiatedMonitor are both true and the visible operands are ready. That serves a start that had to open a connection first. After a loss both flags are false, so the condition fails at its first operand and Start is not called. The table is online again, but monitoring stays off until somebody starts it.

I could set the two existing flags in the Offline handler when the option is on, and the Online condition would then pass unchanged. I decide against it, because those flags describe a start that is waiting for its own connection attempt. A failed attempt probably ends in the same Offline handler, and there the flags have to be dropped. A separate flag, m_ResumePending, keeps the two situations apart and leaves the meaning of the existing flags alone.

The next question is how the Offline handler recognises running monitoring. The switch alone is not enough, because it can be on while a start is still waiting for a connection. m_ReadyForMonitor is the better partner: the Online handler sets it immediately before it calls Start. An active switch together with m_ReadyForMonitor therefore means that monitoring had a connected device. Both values are reset a few lines further down in the Offline handler, so the decision has to come before those resets.

A deliberate disconnect has to be excluded. m_Disconnecting already marks an announced one, so the Offline handler can test it first. In that case I not only refrain from setting m_ResumePending, I also set it to false. Otherwise a resume left over from an earlier loss, for example because the operands were not ready at the last Online event, could start monitoring after a disconnect that the user asked for. I rely on Disconnecting not being raised for a plain loss of connection, which still has to be checked against the device code.

Offline may also arrive more than once for the same loss. On the second event m_ReadyForMonitor is already false, so neither branch changes m_ResumePending, provided that no disconnect was announced. The pending resume therefore survives repeated Offline events and waits for the next Online event.

Stop needs care as well. After a loss the switch is off, and Stop probably does its work only while the switch is on, so a stop request in this phase would have no effect on the resume. I therefore clear m_ResumePending as the first statement of Stop, ahead of the check for an optimization level change. Clearing the flag touches no job, so it can safely happen even when the rest of the request is dropped. One consequence needs checking: a listener that answers the stop notifications by calling Stop would also cancel the resume.

The option itself becomes an optional last constructor parameter, resumeAfterConnectionLoss, with the default false. VatMonitorService creates the object with four arguments, and that call still compiles and gets today's behaviour. A settable property would be the alternative, but the setter would then have to decide what happens to a resume that is already pending. A value fixed at construction avoids that question, and it fits the get-only properties that already hold the other constructor arguments.

Take monitoring that runs on a connected device, with m_ReadyForMonitor true, the switch active and m_Disconnecting false, when the link drops. Under the present lines Offline leaves m_StartMonitorJob and m_NewConnectionInitiatedMonitor false, and the next Online event does not call Start. With the option on, Offline sets m_ResumePending to true before the resets. The next Online event then finds it true and, if AllVisibleOperandsReadyForTIS returns true, clears it, sets m_ReadyForMonitor and calls Start. With the option off, m_ResumePending is never set, and the outcome is the same as today.

Now take the same running monitoring with an announced disconnect, so that m_Disconnecting is true when Offline arrives. The present lines end with monitoring off, and a later Online event does not start it. The new lines enter the first branch, set m_ResumePending to false and end in the same state, even with the option on.

In the Online handler I keep the readiness check as the last operand, so it is still evaluated only when there is something to start. If the operands are not ready, m_ResumePending stays true and the next Online event tries again, just as a waiting start keeps its flags today. If Start refuses the request for a reason of its own, the resume is used up, because the flag is cleared before the call. Start probably also checks whether the table still counts as monitoring, so it has to be verified that the table no longer does so after a loss. A manual restart depends on the same condition.

Tests should drive the handlers through the table's device events. With the option on, Offline followed by Online should lead to one start of the monitor jobs, and a second Offline in between should not change that. No start should follow when Disconnecting precedes Offline, when Stop is called between Offline and Online, or when monitoring was not running at the time of the loss. A final case should create the object with four arguments and confirm that monitoring stays off after the reconnect.

@@ -4,7 +4,9 @@
  * back into that state. Start switches on and, if the device is not ready, first connects or goes
  * online; it leaves flags set so that the later Online event re-enters Start and installs the
  * monitor jobs. Stop switches off and removes the jobs. An Offline event resets the pending flags,
- * clears the shown monitor values of the visible rows and reports the stop.
+ * clears the shown monitor values of the visible rows and reports the stop. If the object was
+ * created with the resume option, an Offline event that interrupts running monitoring without an
+ * announced disconnect is remembered, and the next Online event starts monitoring again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     private IWorkingContext ViewWorkingContext { get; }
 
     /// <summary>
+    /// Gets a value indicating whether monitoring that was interrupted by a connection loss is
+    /// started again when the device is back online.
+    /// </summary>
+    private bool ResumeAfterConnectionLoss { get; }
+
+    /// <summary>
+    /// Marks monitoring that was interrupted by a connection loss and waits for the next Online
+    /// event. Unlike the flags of a pending start it survives repeated Offline events; Stop and an
+    /// announced disconnect clear it.
+    /// </summary>
+    private bool m_ResumePending;
+
+    /// <summary>
     /// Marks a start that is still waiting for a connection; the Online handler resumes Start only
     /// while it is true.
     /// </summary>
@@ -68,11 +83,20 @@
       }
     }
 
+    /// <summary>
+    /// Creates the monitoring for the given table and subscribes to its device and job events.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="resumeAfterConnectionLoss"/> set, monitoring that is interrupted by a
+    /// connection loss starts again when the device is back online. A deliberate disconnect or a
+    /// call of Stop in the meantime prevents this.
+    /// </remarks>
     public Monitoring(
       IVarTableInternal table,
       IWorkingContext viewWorkingContext,
       int monitorWaitTime,
-      Action<MonitorStateChangeResultArgs> fireMonitorStateChanged)
+      Action<MonitorStateChangeResultArgs> fireMonitorStateChanged,
+      bool resumeAfterConnectionLoss = false)
     {
       if (table == null)
       {
@@ -94,6 +118,7 @@
       this.MonitorWaitTime = monitorWaitTime;
       this.FireMonitorStateChanged = fireMonitorStateChanged;
       this.ViewWorkingContext = viewWorkingContext;
+      this.ResumeAfterConnectionLoss = resumeAfterConnectionLoss;
       // The switch starts enabled and inactive, follows the table's Monitor notification for
       // enabled changes, and reports both enabled and active changes as MonitorStateChange.
       this.MonitorSwitch = new Switch(true, this.Table.Monitor, this.OnMonitorEnabled, this.OnMonitorSwitched);
@@ -190,10 +215,14 @@
     }
 
     /// <summary>
-    /// Stops monitoring and restores current connection/plc-device if desired
+    /// Stops monitoring and restores current connection/plc-device if desired. Also cancels a
+    /// resume that is pending after a connection loss.
     /// </summary>
     public void Stop()
     {
+      // Comes before all checks, because the switch is already off while a resume is pending.
+      this.m_ResumePending = false;
+
       if (this.Table.IsMonOptLevelChangeInProgress)
       {
         // displaying of optimization level will change after monitor change is finished
@@ -290,14 +319,17 @@
 
       this.m_IsOnline = true;
 
-      // Monitoring resumes only when a start is pending, the connection was opened for it, and all
-      // visible operands are ready.
-      if (this.m_StartMonitorJob && this.m_NewConnectionInitiatedMonitor && this.Table.AllVisibleOperandsReadyForTIS())
+      // Monitoring continues here in two cases: a start is pending and the connection was opened
+      // for it, or running monitoring was interrupted by a connection loss. Both need all visible
+      // operands to be ready.
+      bool startPending = this.m_StartMonitorJob && this.m_NewConnectionInitiatedMonitor;
+      if ((startPending || this.m_ResumePending) && this.Table.AllVisibleOperandsReadyForTIS())
       {
         // The flags are set before Start so that it goes straight to StartJobs. m_StartMonitorJob
         // is cleared after Start returns, because Start sets it again.
         this.m_ReadyForMonitor = true;
         this.m_NewConnectionInitiatedMonitor = false;
+        this.m_ResumePending = false;
         this.Start();
         this.m_StartMonitorJob = false;
       }
@@ -320,8 +352,20 @@
         return;
       }
 
-      // All pending start state is dropped, and the switch is turned off and enabled so that
-      // monitoring can be started again later.
+      // Decided first, because the switch and m_ReadyForMonitor are reset below. Together they
+      // tell running monitoring from a start that is still waiting for its connection.
+      if (this.m_Disconnecting)
+      {
+        // A deliberate disconnect also cancels a resume left over from an earlier loss.
+        this.m_ResumePending = false;
+      }
+      else if (this.ResumeAfterConnectionLoss && this.m_ReadyForMonitor && this.MonitorCyclicIsActive)
+      {
+        this.m_ResumePending = true;
+      }
+
+      // The state of a start that waits for a connection is dropped, and the switch is turned off
+      // and enabled so that monitoring can be started again later.
       this.m_StartMonitorJob = false;
       this.MonitorSwitch.SwitchOff();
       this.m_NewConnectionInitiatedMonitor = false;
